Two rejection messages in the identifier store are imprecise. A malformed hash is reported as needing "64 hex characters", yet an uppercase hash of that length is also rejected. A duplicate entry is reported without saying which identifier collides. Both messages should state exactly what was rejected.

The KeyHash setter passes a value only if HashHelper.IsKeyHash accepts it. The comment above that check says only 64 lowercase hex characters pass, so a hash read back from XML compares ordinally with one from Sha256Hex, and an uppercase hash is rejected. The InvalidDataException text says only "erwartet wird ein SHA-256-Hash (64 Hex-Zeichen)". Someone who edits a store by hand and pastes an uppercase hash of the right length gets a message that seems to describe what they already supplied. In Validate, the duplicate check throws "Der Identifier ist für den Typ 'X' bereits vorhanden." That names the type but not the key, so with many entries of one type the caller cannot tell which one collided.

For the hash message I keep the check and the exception type, because loading code may catch InvalidDataException. I change only the wording so it names lowercase and the allowed characters, and I call the value a hash so it is not mistaken for the plaintext. For the duplicate message I name the plaintext Identifier when the entry carries one, since that is what a caller recognises, and fall back to KeyHash otherwise. Validate has already rejected a null KeyHash, so the fallback always has something to show. The exception type and the paramName stay the same.

Take the value "ABCDEF…" (64 uppercase hex characters). Today it fails with "Ungültiger Identifier 'ABCDEF…': erwartet wird ein SHA-256-Hash (64 Hex-Zeichen)." Afterwards it fails with a message that says the 64 hex characters must be lowercase (0-9, a-f). Adding a second OAApps entry for the identifier "app-1" today gives "Der Identifier ist für den Typ 'OAApps' bereits vorhanden." and afterwards gives "Der Identifier 'app-1' ist für den Typ 'OAApps' bereits vorhanden." An entry with only a hash, as left by XML loading without KeyText, shows its hash in the same place.

A null value passed to the KeyHash setter still concatenates to an empty quoted string, as it does now. A test should assert the new duplicate text both with and without a plaintext identifier, and check that an uppercase hash still throws InvalidDataException.

@@ -70,7 +70,7 @@
                 // a hash read back from XML compares ordinally with a freshly computed one; an
                 // uppercase hash is rejected.
                 if (!HashHelper.IsKeyHash(value))
-                    throw new System.IO.InvalidDataException("Ungültiger Identifier '" + value + "': erwartet wird ein SHA-256-Hash (64 Hex-Zeichen).");
+                    throw new System.IO.InvalidDataException("Ungültiger Identifier-Hash '" + value + "': erwartet wird ein SHA-256-Hash aus 64 Hex-Zeichen in Kleinschreibung (0-9, a-f).");
 
                 _msKeyHash = value;
             }
@@ -264,7 +264,14 @@
             if (replaced == null || !IndexKey(replaced).Equals(IndexKey(poEntry)))
             {
                 if (_moIndex.ContainsKey(IndexKey(poEntry)))
-                    throw new System.ArgumentException("Der Identifier ist für den Typ '" + poEntry.Type + "' bereits vorhanden.", nameof(poEntry));
+                {
+                    // Names the plaintext identifier if the entry carries one, otherwise its hash,
+                    // so the message tells which key collides.
+                    string lsKey = String.IsNullOrWhiteSpace(poEntry.Identifier)
+                        ? poEntry.KeyHash
+                        : poEntry.Identifier;
+                    throw new System.ArgumentException("Der Identifier '" + lsKey + "' ist für den Typ '" + poEntry.Type + "' bereits vorhanden.", nameof(poEntry));
+                }
             }
         }
 
